A company record stores a size range as two separate whole numbers, and nothing ties them together. A caller can leave the minimum above the maximum, and every caller that asks whether a headcount fits the company has to write the comparison itself. That includes deciding what a zero bound means. I want one way to set both bounds together that refuses negative or reversed values and leaves the record unchanged when it refuses. I also want a way to ask whether a size was recorded, and whether a given headcount falls inside it. Open-ended ranges such as "500 and above" must be supported.

The class is a plain serializable record. The two size bounds, QUYMOCONGTY_MIN and QUYMOCONGTY_MAX, sit behind Quymocongty_min and Quymocongty_max, and each setter stores its value without looking at the other. The doc comment above the fields says so: nothing keeps min at or below max, and both start at 0. The record therefore holds a range but offers no behaviour around it. Every consumer must interpret the pair on its own.

Interpretation is not obvious, because 0 does double duty. On a new instance both bounds read 0, which really means no size was given. A company listed as "500 and above" would most naturally be stored as min 500 with max 0. Take a caller that writes the obvious check, headcount >= min and headcount <= max. For min 500, max 0 and a headcount of 10000, that check says false, which is wrong. For a record with both bounds at 0 and a headcount of 0, it says true, even though no size exists. The data type is the right place to settle these rules once.

I am keeping the existing setters exactly as they are. Callers build the record with object initializers, for example setting Macongty, Maaccount, Tencongty and Diachi. Deserialisation and data-access code probably also assign the bounds one at a time, so making Quymocongty_min throw when it exceeds the current max would break any code that sets min before max. Instead I am adding a method, DatQuymocongty(min, max), that takes both values at once. That is the only place where both are known together, so it can check them. It throws ArgumentOutOfRangeException for a negative min or max. It throws ArgumentException when max is positive and min is greater than max. All checks run before either field is written, so a rejected call leaves the record as it was. A pair of (0, 0) is accepted and clears the range. A pair of (500, 0) is accepted as open-ended. The file already imports System, so the exception types need nothing new.

For reading, I am adding a read-only CoQuymocongty property. It is true when either bound is above 0, which matches the convention that 0 in both means not given. I am also adding NamTrongQuymo(soNhanVien). It returns false when no size is recorded and false when the headcount is below min. Otherwise it returns true if max is 0 (no upper limit) or the headcount is at most max. Under the new lines, min 50 and max 200 give true for 120 and false for 250. Min 500 and max 0 give true for 10000. Both bounds at 0 give false for any headcount. A negative headcount always fails the min test, because min is never below 0 when set through the new method.

A record can still reach a reversed state through the old setters, for example min 300 and max 100. In that case NamTrongQuymo returns false for every headcount, because no value is both at least 300 and at most 100. That is a safe answer. It also keeps the old setters' freedom intact instead of silently rewriting the stored values. Negative values stored through the old setters are not positive, so CoQuymocongty ignores them when deciding whether a size exists.

None of this adds a field. The class is marked Serializable and its stored shape is its fields, so the new members are one property and two methods only, and the serialized form stays the same. The header comment and the field doc comment currently say the record offers nothing beyond bare storage and that nothing orders the bounds. Both become partly untrue, so I am rewriting them to describe the setting method, its checks and the zero conventions.

Tests should cover the following. DatQuymocongty(200, 50) throws and leaves both bounds at their previous values. DatQuymocongty(-1, 10) and DatQuymocongty(1, -10) throw ArgumentOutOfRangeException. DatQuymocongty(500, 0) succeeds. NamTrongQuymo then accepts 500 and 10000 and rejects 499. On a fresh instance, CoQuymocongty is false and NamTrongQuymo(0) is false. The boundary values themselves, exactly min and exactly max, must count as inside the range.

@@ -2,6 +2,8 @@
  * Holds one serializable company record: int codes, a pair of int bounds, and several strings,
  * each exposed through a property that stores and returns its field with no validation. The
  * strings have no initializer, so every one reads null on a new instance, and the ints read 0.
+ * A few helpers on top of the size bounds set both together with a check and test a headcount
+ * against them; they add no fields.
  */
 using System;
 
@@ -15,8 +17,10 @@
         private string TENCONGTY;
         private string TUGIOITHIEU;
         /// <summary>
-        /// The setters for Quymocongty_min and Quymocongty_max are independent, so nothing here
-        /// keeps min at or below max; both start at 0.
+        /// The setters for Quymocongty_min and Quymocongty_max are independent and do not check
+        /// each other; DatQuymocongty sets both at once and rejects negative bounds or a min above
+        /// a positive max. Both start at 0, and 0 in both means no size was given; a max of 0 with
+        /// a positive min means no upper limit.
         /// </summary>
         private int QUYMOCONGTY_MIN;
         private int QUYMOCONGTY_MAX;
@@ -63,6 +67,10 @@
             get { return this.QUYMOCONGTY_MAX; }
             set { this.QUYMOCONGTY_MAX = value; }
         }
+        public bool CoQuymocongty
+        {
+            get { return this.QUYMOCONGTY_MIN > 0 || this.QUYMOCONGTY_MAX > 0; }
+        }
         public string Tennguoilienhe
         {
             get { return this.TENNGUOILIENHE; }
@@ -96,5 +104,34 @@
         public CONG_TY_TUYEN_DUNG_DTO()
         {
         }
+        public void DatQuymocongty(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", "Quy mo cong ty khong duoc am.");
+            }
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", "Quy mo cong ty khong duoc am.");
+            }
+            if (max > 0 && min > max)
+            {
+                throw new ArgumentException("Quy mo toi thieu lon hon quy mo toi da.", "min");
+            }
+            this.QUYMOCONGTY_MIN = min;
+            this.QUYMOCONGTY_MAX = max;
+        }
+        public bool NamTrongQuymo(int soNhanVien)
+        {
+            if (!this.CoQuymocongty)
+            {
+                return false;
+            }
+            if (soNhanVien < this.QUYMOCONGTY_MIN)
+            {
+                return false;
+            }
+            return this.QUYMOCONGTY_MAX == 0 || soNhanVien <= this.QUYMOCONGTY_MAX;
+        }
     }
 }
